The exposure and focus readouts on the Rayfin control accept NaN and infinity as if they were real readings, so a bad value from the host goes unnoticed. Setting either one directly to such a value should fail with an error naming the property. A bound one should surface as a binding error and use the binding's fallback or the default of 0. All finite values, including negatives, must keep working.

ExposureValueProperty and FocusValueProperty are registered with only a name, a type and an owner. The property system therefore checks that a value is a float and nothing more. The comment above FocusValueProperty says as much: any float is stored, including negatives or NaN. NaN and the infinities are floats, so they pass the type check and become the current reading. A failed division or parse upstream then probably ends up on screen looking like camera state, with nothing pointing at the property that received it.

The check belongs in the registration, as a validation callback. Putting it in the CLR setters would miss the main case, because bindings write the dependency property directly and never go through those setters. Coercion is the other candidate, but it would quietly replace the bad value with something else, and an operator could take a stale or invented number for a live one. A validation callback makes the property system itself refuse the value, and its ArgumentException already names the property and the value, so I need no message of my own.

Take FocusValue holding 2.5f. Today, assigning float.NaN succeeds and the property then reads NaN. With the callback, the same assignment throws ArgumentException and the property still reads 2.5f. If NaN arrives through a binding instead, WPF does not throw at the host: it traces a binding error and uses the binding's FallbackValue, or the default 0 if there is none. That 0 is visible, so a host that wants a different placeholder should set FallbackValue. Assigning -1.5f gives -1.5f both before and after.

I stop at finite values deliberately. Nothing in these registrations says what range a focus or exposure reading may have, so rejecting negatives would be a guess that could break a legitimate host. The five-argument Register overload needs a metadata argument; passing null keeps the generated default of 0, which the callback accepts, so registration itself does not fail. The cast inside the callback is safe because the property system checks the type before calling it. The int and long readouts cannot hold NaN and need nothing. The file header says the control only stores whatever the host binds in, and the FocusValue comment says NaN is stored; both stop being true, so they have to be reworded.

Tests should run on an STA thread and cover both properties: NaN, positive infinity and negative infinity each throw and leave the earlier value in place, while 0, a negative and float.MaxValue are stored unchanged. One more should bind a NaN source with a FallbackValue and see the fallback come through. It still has to be checked that no view model uses NaN on purpose to mean "no reading"; such a host would now get the fallback or 0 along with a binding error.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WPF user control whose state and actions all come from outside through dependency
  * properties: command slots for exposure, ISO, shutter, focus, zoom and lighting actions, numeric
- * readouts, and a sync flag. The control holds no device logic of its own and only stores whatever
- * the host binds in. Four mouse handlers are the exception: they skip these properties and call
+ * readouts, and a sync flag. The control holds no device logic of its own and only stores what the
+ * host binds in, except that the two float readouts refuse NaN and infinity. Four mouse handlers
+ * work differently: they skip these properties and call
  * commands on the view model in DataContext, choosing between two modes with a boolean argument.
  * Named elements from the markup exist only after the constructor has run.
  */
@@ -389,9 +390,10 @@
 		/// <summary>
 		/// The value properties are registered last. Static fields are initialized in textual order
 		/// before any instance exists, so their position does not matter. These typeof arguments
-		/// fix the types that the wrappers above unbox.
-		/// </summary>
-		public static readonly DependencyProperty ExposureValueProperty = DependencyProperty.Register(nameof(ExposureValue), typeof(float), typeof(RayfinControls));
+		/// fix the types that the wrappers above unbox. The float readouts also pass a validation
+		/// callback; the null before it supplies no metadata, so their default stays 0.
+		/// </summary>
+		public static readonly DependencyProperty ExposureValueProperty = DependencyProperty.Register(nameof(ExposureValue), typeof(float), typeof(RayfinControls), null, IsFiniteReading);
         public static readonly DependencyProperty ExposureStopsProperty = DependencyProperty.Register(nameof(ExposureStops), typeof(int), typeof(RayfinControls));
 
         /// <summary>
@@ -404,10 +406,26 @@
         public static readonly DependencyProperty ISOProperty = DependencyProperty.Register(nameof(ISO), typeof(int), typeof(RayfinControls));
 
         /// <summary>
-        /// Like ExposureValue, FocusValue has no coercion or validation callback, so any float is
-        /// stored as given, including negatives or NaN.
-        /// </summary>
-        public static readonly DependencyProperty FocusValueProperty = DependencyProperty.Register(nameof(FocusValue), typeof(float), typeof(RayfinControls));
+        /// Like ExposureValue, FocusValue refuses NaN and infinity. It has no range check or
+        /// coercion, so any finite float is stored as given, including negatives.
+        /// </summary>
+        public static readonly DependencyProperty FocusValueProperty = DependencyProperty.Register(nameof(FocusValue), typeof(float), typeof(RayfinControls), null, IsFiniteReading);
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Validation callback for the float readouts. When it returns false, a direct SetValue
+		/// throws an ArgumentException that names the property, and a binding traces an error and
+		/// uses its FallbackValue or the property default instead.
+		/// </summary>
+		private static bool IsFiniteReading(object value)
+		{
+			// The property system checks the type before it calls this, so the unboxing is safe.
+			var reading = (float)value;
+			return !float.IsNaN(reading) && !float.IsInfinity(reading);
+		}
+
 		#endregion
 	}
 }
